When a reward the player already has is earned again, its object flies to the spot for new rewards and vanishes there. The existing entry does not react, and a hidden one stays hidden. A repeated reward should land on its own entry, bring it back if hidden, and give the usual pop. New rewards should land as they do now.

Overlapping activity must be safe too. Two flights at once must not swap pictures, and a reward landing while the grid is still filling must not stop the fill. Every id, presents included, appears only once.

AddReward treats every reward as new until the flight is over. It switches on rewardPrefab, makes it transparent, rebuilds the grid layout and takes the template's position as the target. Only after the 0.74 second move does it ask whether activeRewards already holds rewardData.InternalId. If it does, the creation block is skipped, rewardGO is switched off, and nothing else happens.

For a repeated reward this looks wrong. Say the grid already has an entry for "star" and "star" is earned again. The template opens a gap in the layout, the flying object heads for that gap, the sound plays, the template is hidden again and the object disappears. The real "star" entry never moves. If that entry is inactive at the time, nothing activates it, so the player sees a reward arrive and then finds no trace of it. SentRewardToLessonView probably leaves entries in that state, because it hides them after their flight out.

The cause is that the destination is chosen without looking at the dictionary. So I look the id up first and choose a slot: the existing entry if there is one, otherwise the template. With "star" present, the target becomes that entry's own position and the pop plays on it. With an unknown "moon", the slot is still the template, its sibling index is still captured before the flight, and the new entry still goes in at that index.

Preparing the slot needs one distinction. An entry already on screen must stay visible while the object approaches, so I only rebuild the layout and read its position. A hidden entry has to take up its place without being drawn, which is exactly what the template already does with alpha 0. Both cases fit in a small OpenSlot method. A hidden entry may also have been left somewhere else by an earlier animation, so I give it the template's local position before the rebuild. The layout then sets the place within the grid, and any stray depth is gone. I am assuming the grid's layout group positions its active children, which the present template trick relies on as well.

The landing then has to undo that transparency. PopEntry activates the entry, sets its alpha to 1, starts it at a scale of 0.99 and runs the same half second OutBack tween with an overshoot of 50. Fresh and returning entries share it, so they feel the same. A visible entry that is earned again now pops too, which is a deliberate change: without it the object would simply vanish on top of its twin.

The flight's scale follows the slot as well. Today ratio divides the template's width by the width of rewardGO. With a template 100 wide and an object 200 wide, that is 0.5. If the object is heading for an existing entry 50 wide, 0.5 is twice too large and the size would jump at the end. Reading the width from the slot gives 0.25 there and still 0.5 for a new reward. The comment beside the sequence says the width matches the template, so it has to say slot instead.

The second weakness is currentReward. It is a field written at the start of AddReward and read after the await. If "moon" starts flying and "sun" starts before it lands, the field holds "sun" when "moon" arrives, so the entry stored under "moon" shows the "sun" picture. The parameter already survives the await, so I pass rewardData along and the field has no purpose left. The progression controller awaits its AddReward call for each item, so this probably does not happen in the normal flow, but the method should not depend on callers taking turns.

The third weakness is in Initialize. It checks ContainsKey, then awaits GetRewardData, then creates an object and calls Add. If a flight lands "star" during that await, the earlier check is out of date. Initialize creates a second object and Add throws ArgumentException. Because Initialize is async void, nobody can catch that, and the rewards and presents that were still to come are never reached. The duplicate object also stays in the grid with no record of it.

I put the check and the creation together in AddEntry, which has no await between them and reports whether it created anything. Initialize calls it after the fetch, and num still counts only entries it really made. The early ContainsKey check stays, because it avoids fetching data for an id that is already there. AddReward uses the same method after its flight, since the first lookup may be just as stale by then. If Initialize adds the id during the flight, the object has flown to the template's place, but the pop happens on the entry that now exists.

Presents go through AddEntry too. Today a present whose rewardId is already a key gets a second object and then the exception. Afterwards the existing entry stands and the fill carries on. If the minor and major presents ever shared one id, only the first would be displayed. One entry per id is what the dictionary demands anyway, though it is worth checking that the two ids do differ.

A simpler option would be to return early from AddReward when the id is known. That would drop the flight and the sound, and the caller's object would need separate handling. Another would be to create the new entry before the flight and fly to it directly. I avoid that because the view that shows exercise progression calls AddReward with a bare new RewardData(), whose InternalId is probably null and whose image is probably missing. Creating the entry first would fail before anything moved.

That same call shapes the first lookup. TryGetValue with a null key throws, so I skip the lookup when the id is null and use the template. The object then flies, the sound plays and the template is hidden, and the null key is rejected by ContainsKey after the flight, just as it is now.

Some overlaps remain that I leave alone. Two new rewards in flight together still aim at the same template position, and the later one lands at the captured index and pushes the other along. Two flights with the same new id produce one entry, and the second arrival only pops it again. An entry that is being sent away at the very moment it is earned again still has two animations competing for it, and solving that would need a wider rule about ownership.

Tests should pin down the landing and the fill separately. A repeated id should leave one object in the grid, active, opaque and at its old sibling index, including when it starts out inactive. A new id should take the template's index. Two overlapping calls with different ids should each show their own sprite. For the fill, a provider that holds back its answer while AddReward lands the same id should end with one entry for that id, with the later rewards and both presents still in place.

@@ -30,8 +30,6 @@
         [Inject] RewardProvider rewardProvider = null;
         [Inject] AudioController audioController = null;
 
-        private RewardData currentReward;
-
         /// <summary>
         /// True when a grid entry is keyed "present". HasPresent makes the same check by walking
         /// the keys.
@@ -72,30 +70,26 @@
         // use this if you use the reward in minigame 
         public async UniTask AddReward(RewardData rewardData, GameObject rewardGO)
         {
-            currentReward = rewardData;
-
-            // Create theo reward in center
-            var rewardUi = rewardPrefab;
-            rewardUi.SetActive(true);
-            rewardUi.GetComponent<CanvasRenderer>().SetAlpha(0);
-
-            // Create grid layout
-            LayoutRebuilder.ForceRebuildLayoutImmediate(Grid.GetComponent<RectTransform>());
-            var gridPosition = rewardUi.transform.position;
-            var gridSiblingIndex = rewardUi.transform.GetSiblingIndex();
+            // A reward that already has an entry flies to that entry. The template marks the place
+            // of a reward that has no entry yet, or no id to look one up with.
+            GameObject slot = null;
+            if (rewardData.InternalId != null) activeRewards.TryGetValue(rewardData.InternalId, out slot);
+            if (slot == null) slot = rewardPrefab;
+
+            var gridPosition = OpenSlot(slot);
+            var gridSiblingIndex = rewardPrefab.transform.GetSiblingIndex();
 
             var scaleDuration = 0.74f;
-            var scaleOvershoot = 50f;
 
 
 
             rewardGO.transform.SetParent(transform);
-            // Set scale of temp reward to the same size as the one which is flyin from egg
-            float ratio = rewardUi.GetComponent<RectTransform>().rect.width / rewardGO.GetComponent<RectTransform>().rect.width;
+            // Scale at which the flying reward is as wide as the slot it lands on
+            float ratio = slot.GetComponent<RectTransform>().rect.width / rewardGO.GetComponent<RectTransform>().rect.width;
 
             // The sequence has two halves of scaleDuration. The first tweens to the current scale,
             // which holds the size, and the second tweens to ratio so the width matches the
-            // template. It runs alongside the awaited move, so both finish together after 0.74 s.
+            // slot. It runs alongside the awaited move, so both finish together after 0.74 s.
             var sequence = DOTween.Sequence();
             sequence.Append(rewardGO.transform.DOScale(rewardGO.transform.localScale.x * 1f, scaleDuration * 0.5f).SetEase(Ease.OutQuad));
             sequence.Append(rewardGO.transform.DOScale(ratio, scaleDuration * 0.5f).SetEase(Ease.InQuad));
@@ -103,21 +97,56 @@
             await rewardGO.transform.DOMove(gridPosition, scaleDuration).SetEase(Ease.InQuad);
             audioController.PlayOneShot(AudioIds.Pop3);
 
-            rewardUi.SetActive(false);
-
-            // add reward to grid only if reward not already in grid
-            if (!activeRewards.ContainsKey(rewardData.InternalId))
+            // The template gives up its place to the entry that is added below.
+            if (slot == rewardPrefab) rewardPrefab.SetActive(false);
+
+            // The id is checked again after the flight, because Initialize or another flight may
+            // have added it in the meantime.
+            var added = AddEntry(rewardData.InternalId, rewardData);
+            var entry = activeRewards[rewardData.InternalId];
+            if (added) entry.transform.SetSiblingIndex(gridSiblingIndex);
+
+            PopEntry(entry);
+            rewardGO.SetActive(false);
+        }
+
+        // Makes sure the slot takes up its place in the grid and returns its world position. The
+        // template and hidden entries are made transparent, visible entries stay as they are.
+        private Vector3 OpenSlot(GameObject slot)
+        {
+            if (slot == rewardPrefab || !slot.activeSelf)
             {
-                var newRewardGO = CreateReward(currentReward);
-                newRewardGO.gameObject.SetActive(true);
-                newRewardGO.transform.SetSiblingIndex(gridSiblingIndex);
-                // The entry starts at 0.99 and pops to 1 with an OutBack overshoot of 50 over 0.5
-                // s.
-                newRewardGO.transform.localScale = Vector3.one * 0.99f;
-                newRewardGO.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).easeOvershootOrAmplitude = scaleOvershoot;
-                activeRewards.Add(rewardData.InternalId, newRewardGO);
-            }
-            rewardGO.SetActive(false);
+                // A hidden entry may have been moved out of the grid. The layout only restores its
+                // place within the grid, so the depth is taken from the template.
+                slot.transform.localPosition = rewardPrefab.transform.localPosition;
+                slot.SetActive(true);
+                slot.GetComponent<CanvasRenderer>().SetAlpha(0);
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Grid.GetComponent<RectTransform>());
+            return slot.transform.position;
+        }
+
+        // Creates the grid entry for the id unless there is one already. Returns true if the entry
+        // was created.
+        private bool AddEntry(string id, RewardData rewardData)
+        {
+            if (activeRewards.ContainsKey(id)) return false;
+
+            activeRewards.Add(id, CreateReward(rewardData));
+            return true;
+        }
+
+        // Shows the entry, also if it was hidden or transparent, and plays the landing animation.
+        private void PopEntry(GameObject entry)
+        {
+            var scaleOvershoot = 50f;
+
+            entry.SetActive(true);
+            entry.GetComponent<CanvasRenderer>().SetAlpha(1);
+            // The entry starts at 0.99 and pops to 1 with an OutBack overshoot of 50 over 0.5 s.
+            entry.transform.localScale = Vector3.one * 0.99f;
+            entry.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).easeOvershootOrAmplitude = scaleOvershoot;
         }
 
         public async UniTask SentRewardToLessonView(string rewardId, Vector3 target)
@@ -146,26 +175,22 @@
                 foreach (string rewardId in scoreData.RewardId) {
                     if (activeRewards.ContainsKey(rewardId)) continue;
                     RewardData data = await rewardProvider.GetRewardData(rewardId);
-                    var rewardGO = CreateReward(data);
-                    // A reward id appearing more than once in the queued progression is shown
-                    // only once in the grid.
-                    activeRewards.Add(rewardId, rewardGO);
-                    num += 1;
+                    // A reward id is shown only once in the grid, also if it appears more than once
+                    // in the queued progression or lands in the grid while its data is fetched.
+                    if (AddEntry(rewardId, data)) num += 1;
                 }
             }
 
             // Add present for first upgrade
             if (userService.UpgradeMinorAvailable) {
                 RewardData presentData = await UpgradeMinorPresent();
-                var presentGO = CreateReward(presentData);
-                activeRewards.Add(presentData.rewardId, presentGO);
+                AddEntry(presentData.rewardId, presentData);
             }
 
             // Add present for second upgrade
             if (userService.UpgradeMajorAvailable) {
                 RewardData majorPresentData = await UpgradeMajorPresent();
-                var majorPresentGO = CreateReward(majorPresentData);
-                activeRewards.Add(majorPresentData.rewardId, majorPresentGO);
+                AddEntry(majorPresentData.rewardId, majorPresentData);
             }
         }
 
